The preferences dialog always opens on its first page the first time it is shown, and the calling code cannot choose another. A command that concerns one group of settings therefore leaves the user to find the right page in the list. Callers should be able to say which page the dialog opens on. Callers that express no choice, or name a page the dialog does not contain, should get today's behaviour.

When the dialog is shown, it assigns `m_nLastIndex` to the list box's `SelectedIndex` and then makes the control of `Pages[m_nLastIndex]` visible. That index is a private field, and the comment beside the selection says it is 0 on first show. The `Pages` list is public, so a caller can decide which pages exist, but the only public member that feeds into the index is the list box, which the dialog does not fill until it is shown. That is the whole gap: the display code can already start on any page, and only the way to ask for one is missing.

I will add a `StartPage` property that holds one of the page objects, and resolve it to an index at the moment the dialog is shown. Exposing the index itself would be shorter, but `Pages` is a mutable list, so an index chosen early could point at a different page once another page is inserted before it. Matching on the title shown in the list box would depend on display text, which can be duplicated or reworded. The caller that fills `Pages` already has the page object, so passing it is no burden.

The order of the assignments matters. The existing comment explains that the list box change event does not show the page when the index is unchanged, which is why the page is made visible directly. If I selected the requested index while `m_nLastIndex` still held 0, the change handler would probably treat it as the user moving between pages. So I update `m_nLastIndex` first and leave the selection and the `Visible` assignment as they are. The comment's remark about 0 on first show stops being true in every case, so it has to be reworded.

Take three pages on a first show. Today `SelectedIndex` becomes 0 and `Pages[0]` is made visible, whatever the caller wanted. With `StartPage` set to the third page, `Pages.IndexOf` returns 2, `m_nLastIndex` becomes 2, and both the selection and the visible control follow it. If `StartPage` is a page that was never added to `Pages`, `IndexOf` returns -1, `m_nLastIndex` stays 0 and the first page appears as before. I prefer that to an exception, because a page may legitimately be left out of the dialog and opening elsewhere does no harm.

The property defaults to null, which skips the lookup, so the `Preferences` class that derives from this one behaves as it does now. The value is not cleared after use: a dialog that is shown again starts on the same page until the caller sets another page or null. Setting it while the dialog is open does not move the user, and the property's documentation should say so. Tests should pin down the null case, a page in the middle of the list, a page missing from `Pages`, and a page inserted ahead of the chosen one after `StartPage` is set.

@@ -30,6 +30,7 @@
         private string m_strTitle;
         private int m_nLastIndex;
         private List<IPreferencePageEx> m_hPages;
+        private IPreferencePageEx m_oStartPage;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PreferencesBase"/> class.
@@ -57,6 +58,21 @@
         {
             get { return m_hPages; }
             private set { m_hPages = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the page that is selected when the dialog is shown.
+        /// </summary>
+        /// <remarks>
+        /// When null, or when the page is not in <see cref="Pages"/>, the dialog opens on the page
+        /// it would otherwise show.  Setting it while the dialog is open has no effect until the
+        /// dialog is shown again.
+        /// </remarks>
+        /// <value>The start page, or null for no preference.</value>
+        public IPreferencePageEx StartPage
+        {
+            get { return m_oStartPage; }
+            set { m_oStartPage = value; }
         }
 
         /// <summary>
@@ -147,9 +163,19 @@
             //
             // Show the one page
             //
+            if (m_oStartPage != null)
+            {
+                // Looked up only now because Pages can change after StartPage is set.
+                int nStartIndex = Pages.IndexOf(m_oStartPage);
+                if (nStartIndex >= 0)
+                {
+                    m_nLastIndex = nStartIndex;
+                }
+            }
             m_oPreferencesPageListBox.SelectedIndex = m_nLastIndex;
-            // The list box change event does not show the first page when the index is unchanged
-            // (0 on first show), so the starting page is made visible here directly.
+            // The list box change event does not show a page when the index is unchanged, and
+            // m_nLastIndex already holds the selected index, so the starting page is made visible
+            // here directly.
             Pages[m_nLastIndex].GetUserControl().Visible = true;
             // Apply starts disabled on each show; it is disabled again after a successful apply.
             m_oApplyButton.Enabled = false;
